The help finder cannot point at a drop-down list button on the quick access toolbar when it is asked for that button's own id or help topic. Only the commands inside the button can be found, so asking for the button itself finds nothing on the toolbar, even when it is in plain view.

Such a button should be findable by its own id or topic, both on the bar and in the overflow popup. Requests that already match a command must keep giving that command, also where a button and a command share an id. Hidden buttons and empty requests should still find no button.

FindItem turns an id or help topic into an item of the toolbar's model. When it meets a RibbonListButton it goes straight to the button's sub-items, and the comment there says outright that the button is never matched by its own id or topic. Only the else branch compares ribbitem itself. If nothing matches, the method ends with null, so a list button's own id has no way through.

That matters because a list button is a thing a user sees and can ask help about. It can carry an id and a topic of its own like any other item, and GetIdOrHelpTopic takes a RibbonItem, so the value is there to be compared. The gap is in the matching order, not in the data.

Take a visible list button with id "ID_Undo" holding sub-items "ID_UndoOne" and "ID_UndoAll", and a request for "ID_Undo" by id. Today the two sub-items are compared, neither is equal, the button is passed over, and the result is null unless some other item happens to carry that id. With the new lines the same pass still finds nothing, then a second look over the toolbar compares the button's own id and returns the button.

The simplest idea is to compare the button inside the existing loop, before or after its sub-items. I reject that because it can change answers that are right today. If a button and a command further along the bar share an id, the loop would stop at the button and never reach the command. Running the button comparison only after the whole command pass has failed means that every request that yields a command now yields the same command afterwards.

The shared id inside one button shows this. Suppose a list button has id "ID_Plot" and one of its sub-items is also "ID_Plot". The present lines return the sub-item, and the new ones do too, because FindListButton is only called once the first pass ends without a match. Only requests that used to come back as null can see a difference.

The second pass needs a guard for empty input. A list button may well have no id or topic of its own, so a null or empty request would suddenly equal that missing value and pick an arbitrary button. FindListButton therefore returns null at once for such a request. The first pass is not touched, so whatever an empty request matches there remains as it is. The new pass also checks IsVisible, in line with the comment that hidden top-level items are skipped.

Finding the model item is only half the job, because FindMe then looks for the element that shows it. The loop there asks uiRibbonItem.IsMe(item). IsMe probably recognises the item the element stands for, but for a list button it may be aimed at the sub-items, and that still has to be checked. I do not want the feature to hang on it, so the condition also accepts an element whose Item is the very object wanted. IsMe stays first in the expression, so it is still called for every visible element up to the match, and anything it records along the way is recorded as before.

If the button is on the bar but its element is hidden, the loop leaves uiFinderItem null and the overflow search runs, as the comment in that branch explains. The wanted item is then looked for in the popup by OpenMe, which now hands back whatever FindSubItem returns. That inherited search has the same possible blind spot for the button itself. When it returns null and the wanted item is a RibbonListButton, I look through the popup's child for the element whose Item is that button.

This extra look happens after IsOpen is set and after FindSubItem has had its turn, so it works on the opened popup and never overrides a result that the inherited search gives. The match gets the Pin_flyout location, which I take to be what suits an item shown next to the toolbar. If the popup has no FrameworkElement as its child, or the button is not among the loaded items, the answer is null as it is today. The caller reads flyout.OpenMe() ?? found, so it then falls back on the flyout item itself, which is still a usable place to point at.

What callers notice is that FindMe can return an item for a list button's id where it used to return null. The finder builds a new QATSource and uses the result directly, so no signature has to move. If other places are searched depending on whether the toolbar gave a result, a button that exists in both could now be found on the toolbar instead. That is probably what is wanted, but the order of the searches deserves a check.

I leave nested list buttons alone. A sub-item that is itself a list button is already compared by its own id in the first pass, and going deeper would need an element match for items more than one level down, which is a separate question. Two comments need attention: the one claiming that a button is never matched by its own id becomes false and has to be rewritten, and the description at the top of the file should mention the new fallback.

Tests should pin down the order before anything else: a command that shares its id with a list button wins, whether it sits inside that button or later on the bar. Beyond that, a visible list button is found by id and by topic, a hidden one is not, and a null or empty request never reaches a button. One case with the button pushed into the overflow should confirm that OpenMe returns the button's own element, since that path depends most on the live visual tree.

@@ -4,6 +4,8 @@
  * element, either on the ribbon or in a separate window. It then walks that element's visual
  * items. A visible match is returned directly. Otherwise a QATFlyout wrapping the overflow button
  * and its popup is returned, and it opens that popup on demand to search inside.
+ * A list button can be found by its own id or help topic too, but only when no command on the
+ * toolbar matches.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,33 @@
         internal UIFinderRibbonItem OpenMe()
         {
             m_Flyout.IsOpen = true;
-            return (FindSubItem());
+            UIFinderRibbonItem found = FindSubItem();
+            if (found == null && m_CurrentSubItem is RibbonListButton)
+                found = FindListButtonElement();
+            return (found);
+        }
+
+        /// <summary>
+        /// Looks in the opened popup for the element of the wanted list button itself, as opposed
+        /// to one of the commands inside it. Returns null when the popup does not show the button.
+        /// </summary>
+        private UIFinderRibbonItem FindListButtonElement()
+        {
+            FrameworkElement content = m_Flyout.Child as FrameworkElement;
+            if (content == null)
+                return (null);
+
+            List<UIFinderRibbonItem> list = new List<UIFinderRibbonItem>();
+            UIFinderRibbonItem.LoadRibbonItem(content, list);
+            foreach (UIFinderRibbonItem uiRibbonItem in list)
+            {
+                if (uiRibbonItem.Item == m_CurrentSubItem)
+                {
+                    uiRibbonItem.Location = UIFinderRibbonItem.RibbonItemLocation.Pin_flyout;
+                    return (uiRibbonItem);
+                }
+            }
+            return (null);
         }
 
         internal void CloseMe()
@@ -88,7 +116,10 @@
                     foreach (UIFinderRibbonItem uiRibbonItem in list)
                     {
                         // Only the first matching item with a visible model is considered.
-                        if (uiRibbonItem.Item.IsVisible && uiRibbonItem.IsMe(item))
+                        // The reference check covers a list button that is wanted for itself and
+                        // not for one of its sub-items.
+                        if (uiRibbonItem.Item.IsVisible &&
+                            (uiRibbonItem.IsMe(item) || uiRibbonItem.Item == item))
                         {
                             // A match whose element is hidden leaves uiFinderItem null, so the
                             // overflow search below runs instead.
@@ -161,6 +192,11 @@
             return (qat);
         }
 
+        /// <summary>
+        /// Finds the toolbar model item with the given id or help topic. Commands, including those
+        /// inside list buttons, take precedence over the list buttons themselves. Returns null when
+        /// neither matches.
+        /// </summary>
         private RibbonItem FindItem(string sTopic, bool bTopic)
         {
             // Hidden top-level items are skipped, but sub-items of a visible list button are
@@ -169,8 +205,9 @@
             {
                 if (ribbitem.IsVisible)
                 {
-                    // A list button is matched only through its sub-items, never by its own id or
-                    // topic.
+                    // A list button is matched only through its sub-items here. Its own id or topic
+                    // is left to FindListButton, so that it never hides a command further along
+                    // the toolbar.
                     if (ribbitem is RibbonListButton)
                     {
                         foreach (RibbonItem sub in (ribbitem as RibbonListButton).Items)
@@ -186,6 +223,27 @@
                     }
                 }
             }
+            return (FindListButton(sTopic, bTopic));
+        }
+
+        /// <summary>
+        /// Finds a visible list button by its own id or help topic.
+        /// </summary>
+        private RibbonItem FindListButton(string sTopic, bool bTopic)
+        {
+            // A list button may have no id or topic of its own, so an empty request must not be
+            // compared with it.
+            if (string.IsNullOrEmpty(sTopic))
+                return (null);
+
+            foreach (RibbonItem ribbitem in ComponentManager.QuickAccessToolBar.Items)
+            {
+                if (ribbitem.IsVisible && ribbitem is RibbonListButton)
+                {
+                    if (UIFinderRibbonItem.GetIdOrHelpTopic(ribbitem, bTopic) == sTopic)
+                        return (ribbitem);
+                }
+            }
             return (null);
         }
 
